The BackColor rewrite is correct but very hard to read. The last statement of apply nests three function applications, two list constructions and a variable lookup in one expression. It leans on locals called a, b and p and on an assignment squeezed into a one-line if/else. The one-argument test is also written as a negated "or". Please restructure this so that each stage of the color mapping can be read and changed on its own. Results, lookup and call order, the reuse of the stored argument list and the wrong-argument-count failure must all stay as they are.

The work apply does is a short pipeline, but the present code hides it. It looks up MapColorProp as a and SegmentSymbol as b, obtains the fixed argument list as p, runs b on p, appends nil to the result, runs a on that, and applies what comes back to a list holding the caller's argument. Everything from running b onward sits in one return expression, so a reader has to unpick parentheses to learn which apply belongs to which function. The comment above it carries most of the explanation.

There are two separate questions in that expression. One is what function stands for BackColor, which depends on the environment and globals but not on the value of the argument. The other is what happens when that function meets the argument. That is the natural seam, so I put the first question in MapBackColor and leave apply with matching, adjoining the frame and the final application. The list built around BackColorAtom is a third concern, with its own storage rule, so it goes into BackColorArguments.

The order of evaluation is the thing I must not disturb. Today both functions are looked up before either runs, MapColorProp first, and ESymbol is looked up only after a.apply has returned, because C# evaluates the receiver of the outer apply before its arguments. If a name is unbound or one of the functions has an effect, moving a lookup could change which failure appears first. MapBackColor therefore does both lookups up front in the same order, and apply calls it before touching ESymbol. It would look tidier to fetch the argument first, but that would be a change in behavior.

Take args of (c). Under the present lines, b runs on (BackColorAtom) and gives some result s; crossAppend turns s and nil into the argument list for a; a returns a function f; and f is applied to (c), made from the value of ESymbol and nil. Under the new lines, segment holds s, MapBackColor returns f into colorFunction, and the last line of apply gives f the same (c). Each call still receives a null expression and the same globals, so f sees exactly what it sees now.

The argument list keeps its sharing. On the first call BackColorArgs is null, so the list is built and stored; later calls get that same object. One small difference exists only if two threads make the first call together: the present code hands each builder its own list, while the new code returns whatever the field holds at that moment. Both lists contain just BackColorAtom, so the content is identical. I add no lock, since the present code has none and nothing here asks for one.

The test in MatchColorArgument is a negated "or" of two comparisons. I turn it into the equivalent "and": exp is not nil and its cdr is nil. For (), the old inner condition is true, so its negation is false; the new one stops at the first comparison and is also false. For (c d), the old form is false or true, negated to false, and the new one is true and false, again false. For (c) both come out true. The cdr is still read only when exp is not nil, and the comment above the test remains accurate.

In apply, newEnvironment starts as null, is passed to MatchColorArgument in that state, and only later receives the adjoined environment. I pass null outright and declare callEnvironment where it first has a value. The method keeps its public signature, environment parameter included, because other code may call it. The check against the empty stream still comes before the environment is extended, so a wrong argument count fails at the same point.

For the type names I follow the alias already there for Environment and add Compound and Flowable beside it. The using directives probably make the short names available anyway, but an alias settles the meaning even if another imported namespace holds the same name. Types that appear only once in these lines stay fully qualified. The opening comment needs a small correction, because the segment and mapping steps now belong to MapBackColor.

A test should bind MapColorProp and SegmentSymbol to recording functions and check the order of calls and the argument list each receives for (c). It should run twice and confirm that SegmentSymbol's function gets the same list object both times. It should also pass () and (c d) and check that apply throws without either function having run.

@@ -1,13 +1,15 @@
 /*
  * Rewrites a one-argument call through two functions found in the environment. MatchColorArgument
  * binds the sole argument to ESymbol in a new frame, and apply adjoins that frame to the captured
- * environment. It then applies the function bound to SegmentSymbol to a fixed one-element list
- * holding UpgradeMappings.BackColorAtom, and passes that result to the function bound to
- * MapColorProp. Whatever that returns is applied to a list holding the argument.
+ * environment. MapBackColor applies the function bound to SegmentSymbol to a fixed one-element
+ * list holding UpgradeMappings.BackColorAtom, and passes that result to the function bound to
+ * MapColorProp. Whatever that returns, apply then applies to a list holding the argument.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -36,9 +38,8 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment newEnvironment = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable o = MatchColorArgument(args, newEnvironment, globals);
-			if(o == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			Flowable match = MatchColorArgument(args, null, globals);
+			if(match == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				// A plain System.Exception reports a wrong argument count, and no mapping is
 				// attempted.
@@ -46,18 +47,34 @@
 			}
 			// The matched frame binds only ESymbol, so MapColorProp and SegmentSymbol have to
 			// resolve through the captured environment that this frame is adjoined to.
-			newEnvironment = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(o.getHead())));
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = newEnvironment.lookupVariable(SymbolCatalog.MapColorProp);
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = newEnvironment.lookupVariable(SymbolCatalog.SegmentSymbol);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound p;
-			// The argument list (BackColorAtom) is built on the first call and stored in
-			// UpgradeMappings.BackColorArgs. Later calls, from this or any other instance, reuse
-			// that same list.
-			if((UpgradeMappings.BackColorArgs != null))p = UpgradeMappings.BackColorArgs  ; else {p = UpgradeMappings.BackColorArgs  = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMappings.BackColorAtom  , (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil  )  ;}
-			// For args (c): b runs on (BackColorAtom) first, and its result, appended with nil,
-			// becomes the argument list for a. The function that a returns is then applied to (c),
-			// which crossCons builds from ESymbol's value and nil.
-			return a.apply(b.apply(p, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).apply(newEnvironment.lookupVariable(SymbolCatalog.ESymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+			Environment callEnvironment = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead()));
+			// For args (c): the color function is obtained before ESymbol is looked up. It is then
+			// applied to (c), which crossCons builds from ESymbol's value and nil.
+			Flowable colorFunction = MapBackColor(callEnvironment, globals);
+			return colorFunction.apply(callEnvironment.lookupVariable(SymbolCatalog.ESymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Returns what the function bound to MapColorProp gives for the BackColor segment. Both
+		/// functions are looked up before either one runs.
+		/// </summary>
+		private Flowable MapBackColor(Environment callEnvironment, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Flowable mapColorProp = callEnvironment.lookupVariable(SymbolCatalog.MapColorProp);
+			Flowable segmentSymbol = callEnvironment.lookupVariable(SymbolCatalog.SegmentSymbol);
+			Flowable segment = segmentSymbol.apply(BackColorArguments(), (Flowable)null, globals);
+			return mapColorProp.apply(segment.crossAppend((Flowable)Compound.nil), (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Returns the list (BackColorAtom). It is built on the first call and stored in
+		/// UpgradeMappings.BackColorArgs. Later calls, from any instance, reuse that same list.
+		/// </summary>
+		private static Compound BackColorArguments()
+		{
+			if(UpgradeMappings.BackColorArgs == null)
+			{
+				UpgradeMappings.BackColorArgs = new Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)UpgradeMappings.BackColorAtom, (Compound)Compound.nil);
+			}
+			return UpgradeMappings.BackColorArgs;
 		}
 		/// <summary>
 		/// Returns a frame binding ESymbol to the only element of exp, or KStream.theEmptyStream
@@ -68,7 +85,7 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// Passes only for a one-element list. For example, () fails the nil test and (c d)
 			// fails because its cdr is not nil.
-			if(!((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if((exp != Compound.nil) && (exp.cdr == Compound.nil))
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ESymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car)));
 				return cframe;
